Mapping trigger events to Net2 events is slow to do by hand. Every single mapping takes a click on the event in the trigger tree and then a click on the right arrow. Every removal takes selecting the entry and clicking the left arrow. With dozens of Net2 event types this adds up.

Users expect two shortcuts:
- Double-clicking a trigger event should map it straight away to the Net2 events selected in the list.
- Pressing Delete in the mapped-events list should remove the selected mappings.

Both shortcuts must follow exactly the same rules as the arrow buttons.

Today a mapping can only be edited through the two arrow buttons. `OnEventNodeClicked` handles a click in the trigger tree. It builds `_selectItem` from the clicked leaf and enables `copyRightButton` only under four conditions: the node has a tag, the node has image 1, no list view entry has the same name, and at least one Net2 event is selected. The user then has to move to the button. Removal works the same way. `eventListView_SelectedIndexChanged` enables `copyLeftButton` when something is selected in both lists, and `copyLeftButton_Click` does the work. Nothing in this control reacts to a double-click in the tree or to a key in the list view.

I want the shortcuts to be literal stand-ins for the buttons and not a second code path. The button handlers already carry all the subtle behaviour:
- duplicate detection by node name;
- adding the child to every selected Net2 node;
- redrawing an open `EventMapTree`;
- raising `ConfigurationChangedByUser`;
- after a removal, reselecting the first remaining entry.

Duplicating any of that would let the two paths drift apart. So the new handlers decide whether the matching button would currently be enabled, and if so call its click handler with `EventArgs.Empty`.

For the double-click, I call `OnEventNodeClicked` from inside the new `NodeMouseDoubleClick` handler before checking `copyRightButton.Enabled`. A double-click in a tree probably also raises the single-click event first, and the click handler is probably wired up in the designer. I don't want the outcome to depend on either of those being true, or on the order in which the tree raises the events. Running the click logic again is harmless, because it only builds a fresh `ListViewItem` that nothing has received yet. After that, `copyRightButton.Enabled` is exactly the "may add" answer the button would give.

The edge cases then fall out of the existing rules:
- A group node has a null `Tag`, so nothing happens.
- An event with children has image 7, so nothing happens. The double-click still expands or collapses it as the tree normally does, which is what a user expects there.
- If no Net2 event is selected, the button stays disabled and nothing is mapped.

For Delete, I hook `eventListView.KeyDown` and act only when the key is `Keys.Delete` and `copyLeftButton.Enabled` is true. The enabled state already encodes "a mapped event is selected and a Net2 event is selected". Because `copyLeftButton_Click` ends by selecting the first remaining entry and re-enabling itself, holding or repeating Delete keeps removing entries one after another, just as repeated button clicks do. I set `e.Handled` only when Delete is pressed while `copyLeftButton` is enabled, so other keys and a disabled state pass through untouched.

Both handlers are attached in the constructor right after `InitializeComponent`. This keeps the change inside this class and leaves the designer file alone. The handler names are new, so they cannot collide with anything the designer wires. Two comments become false and need updating:
- The file header says the arrow buttons edit the hidden tree.
- The summary of `ConfigurationChangedByUser` says the event is raised only for the arrow buttons.

Nothing public changes. `Save`, `Fill` and the static helpers that other parts of the program call are untouched.

An example of the double-click:
1. "Door forced" is selected in the list box and its mapped-events list is empty.
2. Today, double-clicking a leaf trigger event only selects it, and the event is not mapped until the right arrow is pressed.
3. With the new handler, the same double-click adds the entry to `eventListView`, adds a child node under the "Door forced" node and raises `ConfigurationChangedByUser` once.
4. A second double-click on the same leaf finds the name already in the list view. The button stays disabled and nothing more happens, so no duplicate child appears.

An example of Delete: two mapped events are selected with "Door forced" still selected. Delete removes both child nodes and both list entries, and raises the change event twice, once per removed entry, as the button does.

A test should pin down four things:
- A double-click on a leaf with no Net2 selection changes neither the tree nor the list.
- A double-click with a selection maps once and is idempotent.
- A double-click on an image-7 node maps nothing.
- Delete with nothing selected in `eventListView` leaves `e.Handled` false and the mappings intact.

@@ -3,7 +3,8 @@
  * the platform's trigger events into treeViewMilestoneEvents and a name table. It then lists the
  * shown Net2 events and builds a hidden tree, eventTreeView, whose top nodes carry each mapping
  * and whose children carry the mapped FQIDs. The arrow buttons edit that hidden tree for the Net2
- * events selected in the list box, the list view shows the events mapped to all of them, and an
+ * events selected in the list box (double-clicking a trigger event and pressing Delete in the list
+ * view act as the right and left arrow), the list view shows the events mapped to all of them, and an
  * optional EventMapTree window draws the tree. Save rebuilds the mapping table from the tree into
  * the view item.
  */
@@ -42,7 +43,8 @@
         #region User change action event
 
         /// <summary>
-        /// Raised after a mapping is added or removed through the arrow buttons.
+        /// Raised after a mapping is added or removed through the arrow buttons or their double-click
+        /// and Delete key shortcuts.
         /// </summary>
         internal event EventHandler ConfigurationChangedByUser;
 
@@ -64,6 +66,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Shortcuts for the arrow buttons.
+			treeViewMilestoneEvents.NodeMouseDoubleClick += OnEventNodeDoubleClicked;
+			eventListView.KeyDown += eventListView_KeyDown;
         }
 
         /// <summary>
@@ -278,6 +283,22 @@
         }
 
         /// <summary>
+        /// Double-clicking a leaf event does what a click followed by the right arrow does: it maps
+        /// the event to every selected Net2 event. Groups, events with children, an event already
+        /// in the list view, or no selected Net2 event map nothing.
+        /// </summary>
+        private void OnEventNodeDoubleClicked(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // Runs the click logic itself so the result does not depend on which click events the
+            // tree raises before the double-click, or in what order.
+            OnEventNodeClicked(sender, e);
+            if (copyRightButton.Enabled)
+            {
+                copyRightButton_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Collects the FQIDs of a Net2 node's image-1 children into a new list, stores that list
         /// on the node's mapping and puts the mapping into the table under its ID. Nodes that lack
         /// image 0 or a tag are skipped.
@@ -520,6 +541,19 @@
         private void eventListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             copyLeftButton.Enabled = eventListView.SelectedItems.Count > 0 && net2ListBox.SelectedIndices.Count > 0;
+        }
+
+        /// <summary>
+        /// Delete removes the selected mapped events exactly as the left arrow does, and only when
+        /// that button is enabled.
+        /// </summary>
+        private void eventListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && copyLeftButton.Enabled)
+            {
+                copyLeftButton_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         #region Static
